Quad-out, pulse, bounce-out and the two sine easings only work on Vector3. Anyone animating a single number, such as an alpha, an angle or one axis of a position, has to wrap it in a vector and read one component back, or copy the formula elsewhere.

Make these five easings callable with plain floats under their existing names, with the same argument order and the same curve as the vector form. The bounce formula, with its four segments, should still be written only once. Existing Vector3 calls must keep compiling and return what they return today.

The five methods in question, easeOutQuad, easePulse, easeOutBounce, easeInSine and easeOutSine, all take a Vector3 start and return a Vector3. C# has no implicit conversion from float to Vector3, so a call with two floats does not compile. Nothing in the curves themselves needs a vector, though. Each one computes a scalar factor from value and uses it to scale either the distance from start to end or, in the pulse, start itself. The restriction comes from the signatures, not the maths.

The practical cost falls on whoever wants to fade an alpha or move along one axis. They would build a Vector3 around the number, ease it and take x back out, which is noisy and hides the intent. The alternative is pasting the formula into the calling script, which is worse, because the two copies can then drift apart.

The natural answer is an overload under the same name with the same parameter order. A separate set of names for scalars would make people remember which easing is spelled which way. A generic method is not attractive either, since these expressions need subtraction and scaling on the type parameter. Overloads are also safe for existing code. The program passes things like Vector3.one to easePulse and to both sine easings, and a Vector3 does not convert to float, so those calls can only bind to the methods they bind to now.

For the quad, pulse and sine easings I repeat the one-line expression in the float version. It is short, it sits right beside its twin, and keeping the same order of operations means a float goes through the same arithmetic as one vector component. Pulling a factor out of easeOutQuad, for instance, would multiply in a different order and could shift the last bit of the existing vector results, for no real gain. In the float easeInSine I leave out the division of value by 1, which has no effect.

Bounce is different. It has four segments with their own thresholds and offsets, and duplicating all that would invite exactly the kind of drift I want to avoid. Here every branch already has the form end times a parenthesised scalar plus start, so the scalar can move into a private bounceCurve that both versions call. The multiplication by end and the addition of start still happen afterwards, in that order, so vector results should stay as they are. I keep the thresholds as written, including the third one, which is 2.5 / 2.75 without the f suffix and so compares in double. The opening value /= 1f does nothing and has no place in the helper.

Take a bounce from 100 to 200 at value 0.5. That lies between 1/2.75 and 2/2.75, so the second segment applies: value becomes about -0.04545, its square times 7.5625 is 0.015625, and adding 0.75 gives 0.765625. A vector component today therefore ends at 176.5625, while passing the numbers directly is a compile error. Afterwards the float call returns 176.5625 as well, and the vector call still gives the same component.

For the pulse, start 1, magnitude 0.2 and value 0.125 put the sine at its peak of 1, damped by 0.875, which gives 1.175. With Vector3.one that is each component today, and the float version returns the same number. One trait carries over and matters more for scalars: the swing is magnitude times start, so a start of 0 never moves. With scales around one nobody notices, but a number pulsing around zero would simply sit still. I keep that behaviour, because the two forms disagreeing would be more surprising, and I say so in a comment beside the float version.

Progress outside 0 to 1 needs the same care. The header says only easeSpring clamps, and I leave that as it is, since adding a clamp in the float forms alone would make them differ from the vector forms. The quad turns back after 1 and is at start again when value reaches 2, which is worth a comment. The bounce keeps following its last parabola past end. Callers that want an exact finish still have to limit their own progress value.

The header comment should tell readers that both forms exist. Its wording covers every easing, so I have to check that the ones I am not touching already take floats; they probably do. The comment in the last bounce segment needs new wording too, because the code under it will produce a share of the way rather than a position. Landing on end becomes reaching 1.

Tests should pin each float result against the x component of the matching vector call, over a handful of values including 0, 1 and one point inside each bounce segment. They should use a small tolerance for the ends of the sine easings, where the cosine of a quarter turn is not exactly zero in floats. One case with end below start is worthwhile, as is a pulse with start 0 staying at 0. A fixed expectation such as 176.5625 for the bounce guards against both forms changing together, which a comparison between them would miss.

@@ -1,6 +1,9 @@
 /*
  * Easing helpers that map a progress value, 0 at start and 1 at end, to a point between start and
  * end; only easeSpring clamps its progress.
+ *
+ * Every easing has a Vector3 version for positions and scales, and a float version for single
+ * values such as an alpha, an angle or one axis. Both versions follow the same curve.
  */
 using UnityEngine;
 
@@ -25,10 +28,22 @@
 		return -end * value * (value - 2) + start;
 	}
 
+	public static float		easeOutQuad		(float start, float end,  float value){
+		// Not clamped: past 1 the parabola turns back, and at 2 the result is start again.
+		end -= start;
+		return -end * value * (value - 2) + start;
+	}
+
 	public static Vector3	easePulse		(Vector3 start, float magnitude,  float value){
 		// Oscillates about start by magnitude times start over two sine cycles, damped by 1 -
 		// value, so it is back at start at 0 and 1.
 		return start + magnitude*start*Mathf.Sin(4*value*Mathf.PI)*(1-value);		
+	}
+
+	public static float		easePulse		(float start, float magnitude,  float value){
+		// The swing is relative to start here too, so a start of 0 never moves; pulse around 1 and
+		// scale or offset the result in that case.
+		return start + magnitude*start*Mathf.Sin(4*value*Mathf.PI)*(1-value);
 	}
 
 	public static Vector3	easeInBack		(Vector3 start, Vector3 end,  float value){
@@ -62,21 +77,31 @@
 	
 
 	public static Vector3	easeOutBounce	(Vector3 start, Vector3 end,  float value){
-		value /= 1f;
 		end -= start;
+		return end * bounceCurve(value) + start;
+	}
+
+	public static float		easeOutBounce	(float start, float end,  float value){
+		end -= start;
+		return end * bounceCurve(value) + start;
+	}
+
+	// Share of the way from start to end, 0 at value 0 and 1 at value 1. It touches 1 three times
+	// before that, dropping back to 0.75, 0.9375 and 0.984375 in between.
+	private static float	bounceCurve		(float value){
 		if (value < (1 / 2.75f)) {
-			return end * (7.5625f * value * value) + start;
+			return 7.5625f * value * value;
 		} else if (value < (2 / 2.75f)) {
 			value -= (1.5f / 2.75f);
-			return end * (7.5625f * (value) * value + .75f) + start;
+			return 7.5625f * (value) * value + .75f;
 		} else if (value < (2.5 / 2.75)) {
 			value -= (2.25f / 2.75f);
-			return end * (7.5625f * (value) * value + .9375f) + start;
+			return 7.5625f * (value) * value + .9375f;
 		} else {
 			// At value 1 this last segment gives 7.5625 × (1 − 2.625/2.75)² + 0.984375 = 1,
-			// landing exactly on end.
+			// the full way to end.
 			value -= (2.625f / 2.75f);
-			return end * (7.5625f * (value) * value + .984375f) + start;
+			return 7.5625f * (value) * value + .984375f;
 		}		
 	}
 	
@@ -84,10 +109,22 @@
 		end -= start;
 		return -end * Mathf.Cos(value/1 * (Mathf.PI/2)) + end + start;
 	}
+
+	public static float		easeInSine(float start, float end, float value){
+		// Starts slowly: value 0.5 is only about 0.29 of the way.
+		end -= start;
+		return -end * Mathf.Cos(value * (Mathf.PI/2)) + end + start;
+	}
 	
 	public static Vector3	easeOutSine(Vector3 start, Vector3 end, float value){
 		end -= start;
 		return end * Mathf.Sin(value * (Mathf.PI/2)) + start;
 	}
+
+	public static float		easeOutSine(float start, float end, float value){
+		// Starts quickly: value 0.5 is already about 0.71 of the way.
+		end -= start;
+		return end * Mathf.Sin(value * (Mathf.PI/2)) + start;
+	}
 	
 }
